A piece can only be added to or taken from a composition one unit at a time, so changing a quantity means repeating the call. Let callers give a quantity when adding or removing, refusing anything below one. Calls without a quantity must behave as today.

AddPiece and RemovePiece both work in single units. A known id goes up by exactly one, an unknown id is stored with 1, and removal takes off one with a floor at zero. Anyone who wants to record four identical pieces has to loop, and nothing in the signatures offers another way, because the step is fixed in the bodies.

I give both methods an optional count that defaults to 1. The chantier model calls each of them with just a piece id, and those calls keep compiling and keep their results. Separate bulk methods would repeat the null check and the known-or-unknown branching for no gain. A method that sets an absolute number would be a different operation: the caller would first have to read the current number, whereas these two are relative.

The new parameter brings one new hazard. A negative count would turn an addition into a subtraction without the floor, and a removal into an addition. A zero count on an unknown id would create an entry holding 0. I refuse any count below 1 by returning false and touching nothing, the same answer these methods already give when Composition is null. Throwing would also work, but it would introduce a second way of failing next to the existing boolean.

With "A" stored at 2, adding three today takes three calls to reach 5; with a count of 3, one call does it. An unknown "B" added with a count of 3 starts at 3. Removing 4 from a stored 3 gives 0 and the entry stays, since the floor still applies. Removing from an unknown id still does nothing and returns true, whatever valid count is given. Tests should pin those cases, the calls without a count, and a count of 0 or -1 returning false with the stored numbers unchanged. The comments on both branches speak of steps of one or use "count" for the stored number, so they need rewording.

@@ -112,31 +112,34 @@
                 await InitCompositionAsync(grille).NoSync();
         }
 
-        public bool AddPiece(string pieceTypeId)
+        public bool AddPiece(string pieceTypeId, int count = 1)
         {
-            if (Composition == null)
+            // A count below 1 is refused, so adding never lowers a stored number.
+            if (Composition == null || count < 1)
                 return false;
             if (Composition.ContainsKey(pieceTypeId))
             {
-                // A known id goes up by one, for example 2 becomes 3; an unknown id starts at 1.
-                Composition[pieceTypeId]++;
+                // A known id goes up by count, for example 2 becomes 5 with a count of 3; an
+                // unknown id starts at count.
+                Composition[pieceTypeId] += count;
             }
             else
             {
-                Composition.Add(pieceTypeId, 1);
+                Composition.Add(pieceTypeId, count);
             }
             return true;
         }
 
-        public bool RemovePiece(string pieceTypeId)
+        public bool RemovePiece(string pieceTypeId, int count = 1)
         {
-            if (Composition == null)
+            // A count below 1 is refused, so removing never raises a stored number.
+            if (Composition == null || count < 1)
                 return false;
             if (Composition.ContainsKey(pieceTypeId))
             {
-                    // The count is floored at zero and the entry is kept. An unknown id is ignored
-                    // but still returns true.
-                    Composition[pieceTypeId] = Math.Max(0, Composition[pieceTypeId] - 1);
+                    // The stored number is floored at zero and the entry is kept. An unknown id is
+                    // ignored but still returns true.
+                    Composition[pieceTypeId] = Math.Max(0, Composition[pieceTypeId] - count);
             }
             return true;
         }
